Once every card in the random game has been read aloud, pressing play does nothing useful: playback switches on and straight off again, and the couple must deal a new deck to hear the prompts again. Pressing play on a fully played deck should begin again from the first card in the list. Pressing play on a partly played deck should still continue where it stopped.

ExecuteTextToSpeechCommand empties TempMatchList and refills it from RandomizedMatchList, leaving out anything found in PlayedMatches. That is right while a deck is half finished. After the last prompt has been waited out, though, every card is in PlayedMatches, so the queue comes out empty. AudioInProgress is set to true and PlayNextCommand, as the summary says, turns it off at once. The cards are still on screen, yet the play button has nothing left to offer.

The condition for starting over can be read from what the method already has: an empty queue while RandomizedMatchList still holds cards can only mean that each of them has been played. I prefer that to a separate restart command, which would need its own button and rules for being pressed in the middle of a prompt. I also don't want to clear PlayedMatches when the last wait ends, because the deck may still change before the next press. If a finished card has been swapped for a fresh prompt by then, that prompt is unplayed, the queue is not empty, and no new round begins.

Clearing PlayedMatches alone is not enough. PlayNextCommand speaks the first prompt only once, a rule that HasPlayedFirstMatch probably guards, so that flag has to go back to false or the new round would open with a silent wait. ElapsedTimerTime has to be zero too: if someone pauses on the last unplayed card and then deletes it, the time waited on that card would otherwise count against the first card of the new round. Deleting that card without pausing may leave mainTimer running, so I stop it as well. These four resets belong together in one small method, and the queue filling moves into another because it now happens twice.

Take a list of A, B and C. With all three played, the present method builds an empty queue and playback ends immediately; with the new one the first pass is empty, the reset runs, and the second pass queues A, B and C in display order. With only A and B played, both versions queue just C and no reset happens. With no cards in the list at all, the count check fails, so AudioInProgress still goes on and then off as it does today. The summary of the method and the comment on PlayedMatches both describe the old behaviour, so they need new wording.

The tests already press play through TextToSpeechCommand and wait for AudioInProgress or for one more spoken prompt, and a first press on a fresh deck takes the same path as before. A new test should play a short deck to its end, press play again, and check that the first card is the next one spoken and that AudioInProgress stays on. A second should pause on the last unplayed card, delete it, press play, and check that the first card gets its full wait.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Prompts that have been spoken and waited out. The text-to-speech command leaves them out
-        /// of its queue, so pressing play again continues with the cards not yet played.
+        /// of its queue, so pressing play again continues with the cards not yet played. The list
+        /// is emptied when play is pressed after every card has been played.
         /// </summary>
         private readonly List<Match> PlayedMatches = new List<Match>();
 
@@ -197,10 +198,30 @@
         }
      
         /// <summary>
+        /// Continues with the cards not yet played, or starts a new round from the first card when
+        /// all of them have been played. When the list holds no cards, PlayNextCommand turns
+        /// AudioInProgress off at once.
+        /// </summary>
+        private async void ExecuteTextToSpeechCommand()
+        {
+            QueueUnplayedMatches();
+
+            // An empty queue while the list still holds cards means every one has been played.
+            if (TempMatchList.Count == 0 && RandomizedMatchList.Count > 0)
+            {
+                ResetPlayback();
+                QueueUnplayedMatches();
+            }
+
+            AudioInProgress = true;
+
+            await PlayNextCommand();
+        }
+
+        /// <summary>
         /// Rebuilds the queue from RandomizedMatchList in display order, skipping played prompts.
-        /// When nothing is left, PlayNextCommand turns AudioInProgress off at once.
-        /// </summary>
-        private async void ExecuteTextToSpeechCommand()
+        /// </summary>
+        private void QueueUnplayedMatches()
         {
             TempMatchList.Clear();
 
@@ -211,10 +232,19 @@
                     TempMatchList.Add(match);
                 }
             }
-
-            AudioInProgress = true;
-
-            await PlayNextCommand();
+        }
+
+        /// <summary>
+        /// Forgets the finished round, so that the next prompt is spoken and waited on in full.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            // The timer can still be running if the last unplayed card was deleted during its wait.
+            mainTimer.Stop();
+
+            PlayedMatches.Clear();
+            ElapsedTimerTime = 0;
+            HasPlayedFirstMatch = false;
         }
 
         /// <summary>
